The active skill red point node only works for a four-slot skill bar. A main skill with template index 5 or higher is dropped, so a bar with more slots can never show red points for the extra ones, and a smaller bar cannot be described either. Let whoever creates the node choose how many slots it has, and let them read that number back. A count below one should be rejected with an exception at creation. Creating the node without a count must keep today's four slots and today's filtering.

The size of the skill bar is written into this class twice, in two forms. OnInit calls InitChildList(4), and SkillAddCallBack returns early when info.skillTpl.index >= 5. Both express the same fact, that template indices 1 to 4 have a slot, but nothing ties them together except the comments beside them. Anyone who wants a bar of another size has to change this class, and has to remember both places.

The consequence is easy to trace. A main skill with template index 5 passes the IsMainSkill check, reaches the comparison, and the callback returns before a SkillItemRedPointTipper is built. No node exists for that skill, so nothing under this parent can light up for it. There is no way for the creator of the node to ask for anything else, because the class takes no input about its size.

I want the number of slots to be a property of the instance, fixed when it is constructed. A constructor argument suits this better than a settable property, since OnInit sizes the child list once and then immediately replays the existing skills through CheckSkillDatas. A setter used after that point would leave a list of one size and a filter of another. A readonly field rules that out: the value that sizes the list is the value the filter reads for the life of the node.

The simpler alternative is to raise both literals, say to 5 and 6. That would change the child list for every existing user whether or not their bar has a fifth slot, and the two numbers would still have to be kept in step by hand. Another option is to derive the size from the skills present at init, but skills also arrive later through the callback, so the size at init says little about the size the bar finally needs.

Compatibility matters here because the skill red point node creates this one with no arguments. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out explicitly, and it delegates with a default of 4. I prefer two real constructors to one optional parameter, since a true parameterless constructor also keeps working for anything that creates the node by type. SkillPanel holds a field of this type, and that declaration is unaffected.

The comparison becomes index > skillSlotCount. With the default of 4 and an index of 4, the present test 4 >= 5 is false and the skill is accepted; the new test 4 > 4 is false as well, so it still is. With index 5 the present test is true and the skill is dropped, and 5 > 4 is true too. For whole-number indices the default bar therefore filters exactly as before. With a count of 6, index 5 gives 5 > 6, which is false, so the skill goes on to get its child at slot 4 of a six-entry list, while index 7 is still turned away.

A count of zero or less describes no bar at all, and passing it through would only surface later, inside InitChildList or as a node that silently ignores every skill. I throw ArgumentOutOfRangeException in the constructor so that the mistake appears where it is made. I write the exception with its namespace, which avoids a new import for one use. I leave the treatment of template indices below 1 alone: the present filter has no lower bound, and that question is separate from how many slots the bar has. I also add a read-only SkillSlotCount, so that code laying out the bar can ask the node for its size and need not repeat the number.

Two things still have to be checked outside this class. The field is assigned in the constructor body, so OnInit must run after construction; the separate Init call used for the child nodes suggests that it does. The node also registers under a single kind in RedPointTiperManager, so the option is probably best understood as resizing the one active skill bar, and not as a way to run two bars side by side. The comments that state four slots and the limit of 5 stop being true in general, so they need rewording along with the code.

A test should pin the default first: a node made without arguments reports 4, accepts a main skill at index 4 and ignores one at index 5. Then a node made with 6 should accept indices 5 and 6 and ignore 7, and a node made with 2 should ignore index 3. Each of these is worth running both for skills present before init and for skills added afterwards, since both should meet the same limit. Finally, counts of 0 and -1 should throw, and 1 should be allowed.

@@ -1,6 +1,7 @@
 /*
- * Groups the active skill item nodes under the skill panel. Each main skill whose template index
- * is below 5 gets a SkillItemRedPointTipper child at slot index-1. Skills that already exist are
+ * Groups the active skill item nodes under the skill panel. The number of slots is chosen at
+ * construction and is four by default. Each main skill whose template index does not exceed that
+ * number gets a SkillItemRedPointTipper child at slot index-1. Skills that already exist are
  * replayed through the same add path at init, and later ones arrive through the skill-add
  * callback. The node's own evaluation is always false, and a change in any child refreshes this
  * node and all its children.
@@ -11,16 +12,52 @@
 {
     /// <summary>
     /// 主动技能栏红点。
+    /// 槽位数量默认为 4，可在构造时指定。
     /// </summary>
     public class ActiveSkillRedPointTipper : RPTTreeNode
     {
+        // Slots on the standard skill bar.
+        private const int DefaultSkillSlotCount = 4;
+
+        // Sizes the child list, and is also the highest template index that has a slot. It is
+        // fixed at construction so that the list and the index filter cannot drift apart.
+        private readonly int skillSlotCount;
+
+        /// <summary>
+        /// Number of skill slots this node was created with.
+        /// </summary>
+        public int SkillSlotCount
+        {
+            get { return this.skillSlotCount; }
+        }
+
+        /// <summary>
+        /// Creates the node for the standard four-slot skill bar.
+        /// </summary>
+        public ActiveSkillRedPointTipper()
+            : this(DefaultSkillSlotCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node for a skill bar of the given size.
+        /// </summary>
+        /// <param name="skillSlotCount">Number of slots, at least 1.</param>
+        public ActiveSkillRedPointTipper(int skillSlotCount)
+        {
+            if (skillSlotCount < 1)
+                throw new System.ArgumentOutOfRangeException("skillSlotCount", "The skill bar needs at least one slot.");
+
+            this.skillSlotCount = skillSlotCount;
+        }
+
         #region RPTTreeNode
 
         protected override void OnInit()
         {
             this.funcType = CRoleObject.FuncType.Skill;
-            // Four slots, filled from template indices 1–4.
-            this.InitChildList(4);
+            // One slot per template index, from 1 up to the slot count.
+            this.InitChildList(this.skillSlotCount);
             Instance.Get<RedPointTiperManager>().RegistRedPointTipper(RedPointTiperManager.RedPointTippperKind.ActiveSkillRedPointTipper, this);
             CheckSkillDatas();
         }
@@ -35,9 +72,9 @@
             SkillDataViewObjectItem info = args[0] as SkillDataViewObjectItem;
             if (!ObjectManager.mRole.IsMainSkill(info.skillID))
                 return;
-            // Template index 5 or higher has no slot in the four-child list. Index 4 maps to slot
-            // 3.
-            if (info.skillTpl.index >= 5)
+            // Template indices start at 1, so the slot count itself is the last index with a slot.
+            // Anything higher has no place in the child list.
+            if (info.skillTpl.index > this.skillSlotCount)
                 return;
 
             SkillItemRedPointTipper actveSkillItem = new SkillItemRedPointTipper();
